The test for a bag loaded twice uses the same gatepass both times, so it cannot tell whether the refusal names the gatepass holding the bag or the one being loaded. Cover a bag offered to a different open gatepass, since staff rely on that number to find it.

The double-loading check offers KIM80000001 to Open and expects "Bag already loaded on gatepass " followed by Open. Its comment says the refusal names the gatepass that already holds the bag, but the holder and the requested gatepass are the same there. If Add simply echoed the Trans_Id of the incoming model, the answer would be identical and the check would still pass. The row count beside it filters only on mbag, so it would also stay at 2 if a refused load moved both rows to another gatepass.

What separates the two readings is a second gatepass that is also open. I load the bag on Open, then offer it to SecondOpen, 1801200101003. A correct answer still ends with Open. An answer built from the request would end with 1801200101003 and fail, where today nothing notices. The second gatepass has to be open, because a closed one would probably be refused for that reason before the question of the holder comes up.

I seed that gatepass from a small helper which only the new case calls, instead of adding it to the shared setup. The other cases then keep the data they have now. The row uses branch 1801, van KHI-8001 and destination 1802, matching what Bag sends, so only the gatepass number differs between the two loads. The setup probably clears gatepasses by branch before each test, so a fixed number should be safe to insert again; that is worth confirming. I keep the existing same-gatepass case as it is, since repeating a load on one gatepass is a situation of its own.

The answer text alone is not enough, because a refusal could be returned after something has already been written. The new case therefore also pins down that the loading list of SecondOpen is empty and that both dispatch_bag rows still carry Open as their trans_id. It expects "Save" from the first load too, so a failed first load shows up there and not as a confusing refusal later. I expect the present logic to satisfy all of this, though that still has to be checked by running it.

@@ -51,6 +51,14 @@
             Route_Dest_Id = 1802, Item_Origin_Id = 1801, Created_By = "1", Screen_Id = 511, Status = "DP"
         };
 
+        const long SecondOpen = 1801200101003;
+
+        /// <summary>
+        /// Adds another open gatepass on the same van and route, for tests that need two.
+        /// </summary>
+        static void AddSecondOpenGatepass() => Db.Exec(@"INSERT INTO oms_leopards.dispatch_gatepass (trans_id, van_no, route_id, branch_id, dest_city_id, open_date, is_open)
+                VALUES (@SecondOpen, 'KHI-8001', 8001, 1801, 1802, '2020-01-01', 1);", new { SecondOpen });
+
         [Fact]
         public async Task Manifested_bag_is_loaded_on_an_open_gatepass_and_listed()
         {
@@ -91,6 +99,18 @@
         }
 
         [Fact]
+        public async Task Bag_loaded_on_one_gatepass_is_refused_on_another()
+        {
+            AddSecondOpenGatepass();
+            Assert.Equal("Save", await logic.Add(Bag("KIM80000001", Open)));
+
+            // The answer names the gatepass holding the bag, not the one being loaded.
+            Assert.Equal("Bag already loaded on gatepass " + Open, await logic.Add(Bag("KIM80000001", SecondOpen)));
+            Assert.Empty(await logic.GetVandLoadingByTransId(SecondOpen, 1801));
+            Assert.Equal(2, Db.Scalar<int>("SELECT count(*) FROM oms_leopards.dispatch_bag WHERE mbag = 'KIM80000001' AND trans_id = @Open", new { Open }));
+        }
+
+        [Fact]
         public async Task Deleted_bag_leaves_the_gatepass_and_can_be_loaded_again()
         {
             await logic.Add(Bag("KIM80000001", Open));
